The flow sensor contract offers the stored calibration, the raw flow and the flow only as three separate status reads. Anyone checking what the calibration does to a measurement has to make all three calls, keep two identical-looking floats apart and do the subtraction by hand. Callers should be able to get the three values, and the difference between flow and raw flow, from one request. It should come in the usual forms: bare, with a timeout, with warnings, and with both. The timeout holds for each read, and each read's warnings stay separate. Existing members, their ids and their order must not change.

The contract has three status reads that belong together when somebody asks whether a calibration still makes sense: GetFlowSensorCalibration under id 2, GetFlow under id 4 and GetRawFlow under id 5. Each returns a bare float. Nothing ties them to one another, so the question "what does the stored calibration do to the flow right now" has to be assembled by every caller from three calls.

The awkward part is that the comment on GetFlow itself admits that GetFlow and GetRawFlow have identical float signatures and overload sets, and that only the HoiType id tells them apart. Once the two results sit in local variables, even that is gone. Swapping them compiles cleanly and only flips the sign of the difference, which is easy to miss because a negative correction looks as plausible as a positive one. A result with named values removes that trap at the point where the reads happen.

Take a sensor that answers 0.5 for the stored calibration, 10.0 for the raw flow and 10.5 for the flow. Today a caller gets 0.5, 10.0 and 10.5 from three calls and subtracts 10.0 from 10.5 to reach 0.5; with the operands swapped, the answer is -0.5 and nothing complains. With the combined read, the caller gets one FlowSensorReading whose StoredCalibration is 0.5, RawFlow is 10.0, Flow is 10.5 and Correction is 0.5, with the order of subtraction fixed in one place.

The obvious home would be four more members on IFlowSensorCalibration, but I don't want that. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsIUnknown, so its members form a binary layout that clients bind to by position. New members under the same Guid would alter that contract, and every implementing class would have to supply them too. Each operation here also carries a HoiType id, and a new id would mean asking the instrument for a command it probably does not know.

Default bodies on the interface would spare the implementers, but they would still put new members on a COM interface, which is the thing I want to leave alone. Extension methods avoid all of it. They are compiled as ordinary static calls, use only the reads that already exist and leave the interface's shape as it is. The program also identifies this interface by the string "IFlowSensorCalibration" in its Utils, and since the interface keeps its name, that string stays right.

The overloads follow the house pattern described in the header comment: the bare call, one with a timeout, one with warnings and one with both. The timeout needs a decision. I pass it unchanged to each of the three reads, because that is what the parameter already means for a single operation. With two seconds, the combined call can therefore wait for roughly six in the worst case. A shared budget would need a rule for what happens when it runs out between two reads, including which exception to raise, and that is too much invention for a convenience. The comment on the extension class states the per-read meaning.

Warnings are the other decision. Every read produces its own HoiResult, and I have no sound rule for folding three into one. Returning only the last would silently drop the first two, which is worse than a longer signature. So the warning overloads hand back three out parameters, named after the read each belongs to. It departs slightly from the single "warnings" parameter used elsewhere, but nothing gets lost.

The order of the reads matters a little. The stored calibration changes only when somebody sets it, while the two flow values can move from moment to moment. I read the calibration first and then the raw flow and the flow back to back, so the pair that gets subtracted is as close in time as three separate requests allow. It is still not a simultaneous sample: on an unsteady stream, Correction includes whatever the flow did in between, and the struct's comment says as much.

I deliberately do not compare Correction with StoredCalibration or offer a verdict such as "calibration is fine". Whether the instrument simply adds the stored value to the raw flow is probably so, but it still has to be checked against the firmware, and any tolerance would be a guess. Giving both numbers lets the caller judge. For the same reason I call the property StoredCalibration, after the read it comes from.

Failures need no new handling. If any of the three reads throws, the exception passes straight through and no partial reading is returned, which is safer than a struct with one field left at zero. NaN also behaves sensibly: if either flow value is NaN, Correction is NaN as well. There are no writes in the sequence, so an interrupted call leaves nothing changed on the sensor side.

On attributes, the interface is marked Obsolete as a whole, so a public class that takes it as a parameter would raise the compiler warning in its own signatures. Marking the extension class Obsolete with the same message keeps the build quiet there and is honest, since the helper is no more current than the contract it serves. Both new types are ComVisible(false): they are a managed convenience and should not appear to COM clients. The existing comments deserve a pointer to the combined read, and the interface's own comment should explain why additions go beside it instead of into it.

A test should use a fake implementation of the interface that returns 0.5, 10.0 and 10.5 and records its calls. It should pin down the four values of the reading, the order calibration, raw flow, flow, and that each read is called exactly once. For the timeout forms it should check that all three reads receive the same TimeSpan, and for the warning forms that three distinct HoiResult values come out in the right parameters. A last case makes the raw flow read throw and expects that exception to reach the caller with the flow read never attempted.

@@ -5,7 +5,8 @@
  * bare call, one adding a timeout, one adding an out HoiResult for warnings, and one with both.
  * The whole interface is marked Obsolete, and the calibrate and set overloads are also marked one
  * by one. Their messages point to versions that take a DateTime, which this interface does not
- * declare.
+ * declare. Beside the interface, extension methods combine the three status reads into a single
+ * FlowSensorReading without adding members to the interface itself.
  */
 namespace Quasavel.SPEMainController.IFlowSensorCalibrationNamespace;
 using System;
@@ -29,8 +30,34 @@
 
 
 /// <summary>
+/// The stored calibration, the raw flow and the flow from one pass over the status reads. The values
+/// are read one after another, so they are not a simultaneous sample.
+/// </summary>
+[ComVisible(false)]
+public readonly struct FlowSensorReading {
+  public FlowSensorReading(float storedCalibration, float rawFlow, float flow) {
+    StoredCalibration = storedCalibration;
+    RawFlow = rawFlow;
+    Flow = flow;
+  }
+
+  public float StoredCalibration { get; }
+
+  public float RawFlow { get; }
+
+  public float Flow { get; }
+
+  /// <summary>
+  /// Flow minus raw flow; any change of the flow between the two reads is part of it.
+  /// </summary>
+  public float Correction => Flow - RawFlow;
+}
+
+
+/// <summary>
 /// Obsolete without a true second argument makes each use a compiler warning, not an error, so
-/// existing callers still build.
+/// existing callers still build. COM clients bind to the members by position, so conveniences belong
+/// in FlowSensorCalibrationExtensions and not in this interface.
 /// </summary>
 [ComVisible(true)]
 [Guid("0541155A-8291-48A1-B7B9-81E71826E5ED"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -54,7 +81,8 @@
 
   /// <summary>
   /// This returns a float, the same type as the offset taken by SetFlowSensorCalibration, and
-  /// unlike the calibrate and set overloads it is not marked Obsolete on its own.
+  /// unlike the calibrate and set overloads it is not marked Obsolete on its own. To see it together
+  /// with the flow values, use GetFlowSensorReading.
   /// </summary>
   [HoiType(0, 2, HoiTypeAttribute.HoiMethodType.Status)]
   float GetFlowSensorCalibration();
@@ -86,7 +114,7 @@
 
   /// <summary>
   /// GetFlow (id 4) and GetRawFlow (id 5) have identical float signatures and overload sets, so
-  /// only their HoiType id tells them apart.
+  /// only their HoiType id tells them apart. GetFlowSensorReading returns both under their own names.
   /// </summary>
   [HoiType(0, 4, HoiTypeAttribute.HoiMethodType.Status)]
   float GetFlow();
@@ -112,3 +140,42 @@
   [HoiType(0, 5, HoiTypeAttribute.HoiMethodType.Status)]
   float GetRawFlow(TimeSpan timeout, out HoiResult warnings);
 }
+
+
+/// <summary>
+/// Each call reads the stored calibration, then the raw flow, then the flow. A timeout applies to
+/// each of the three reads, not to their sum, and each read reports its own warnings.
+/// </summary>
+[ComVisible(false)]
+[Obsolete("Calibration of the flow sensor is no longer needed.")]
+public static class FlowSensorCalibrationExtensions {
+  public static FlowSensorReading GetFlowSensorReading(this IFlowSensorCalibration sensor) {
+    float storedCalibration = sensor.GetFlowSensorCalibration();
+    float rawFlow = sensor.GetRawFlow();
+    float flow = sensor.GetFlow();
+    return new FlowSensorReading(storedCalibration, rawFlow, flow);
+  }
+
+  public static FlowSensorReading GetFlowSensorReading(this IFlowSensorCalibration sensor, TimeSpan timeout) {
+    float storedCalibration = sensor.GetFlowSensorCalibration(timeout);
+    float rawFlow = sensor.GetRawFlow(timeout);
+    float flow = sensor.GetFlow(timeout);
+    return new FlowSensorReading(storedCalibration, rawFlow, flow);
+  }
+
+  public static FlowSensorReading GetFlowSensorReading(this IFlowSensorCalibration sensor,
+      out HoiResult calibrationWarnings, out HoiResult rawFlowWarnings, out HoiResult flowWarnings) {
+    float storedCalibration = sensor.GetFlowSensorCalibration(out calibrationWarnings);
+    float rawFlow = sensor.GetRawFlow(out rawFlowWarnings);
+    float flow = sensor.GetFlow(out flowWarnings);
+    return new FlowSensorReading(storedCalibration, rawFlow, flow);
+  }
+
+  public static FlowSensorReading GetFlowSensorReading(this IFlowSensorCalibration sensor, TimeSpan timeout,
+      out HoiResult calibrationWarnings, out HoiResult rawFlowWarnings, out HoiResult flowWarnings) {
+    float storedCalibration = sensor.GetFlowSensorCalibration(timeout, out calibrationWarnings);
+    float rawFlow = sensor.GetRawFlow(timeout, out rawFlowWarnings);
+    float flow = sensor.GetFlow(timeout, out flowWarnings);
+    return new FlowSensorReading(storedCalibration, rawFlow, flow);
+  }
+}
